Untyped boxes in a generated diagram take their type from whichever boxes came before them. One actor, state, activity start or mind-map box changes the fallback for everything after it, even when the caller has set DefaultBoxType. In mixed diagrams the same untyped box becomes a class or an actor depending only on its position, and the caller cannot prevent it. Let callers choose that untyped boxes always get the default type they set, regardless of order. Anyone who does not ask for this must get exactly the results they get today.

The fallback for untyped boxes lives in a single field, defaultBoxType, which starts as Class. When a box arrives as Default, that field is written onto box.Type and the switch then runs on the result. The trouble is that the switch also writes to the field. An Actor box sets it to Actor, an InitialState or FinalState box sets it to State, an InitialActivityNode box sets it to Action, and both mind-map cases set it to MindMapNode. CreateStateElement does the same for ordinary states.

For a diagram of one kind this is a helpful guess. After a start marker, an untyped name probably is a state, and after an actor in a row of participants the next name may well be another actor. In a diagram that mixes kinds, the guess works against the author, because the meaning of an untyped box depends on where it stands in the text rather than on anything said about it.

The public DefaultBoxType property looks like the way out, but it is not. Its own comment admits that setting it before the first box only picks the starting fallback. The setter stores the value in the same field the switch overwrites, so the first actor or state box discards the caller's choice. One workaround is to set the property again before every untyped box, which makes the caller track something this class already knows.

Take two boxes, an Actor named Customer followed by a Default box named Order, with DefaultBoxType left at Class. Today the first box sets the field to Actor, so the second has its Type rewritten to Actor and comes out as a UmlActor. Swap the two and Order resolves to Class instead. With inference turned off, Order resolves to Class in both orders, because the actor case no longer touches the field.

A second example shows that an explicit choice is honoured too. The caller sets DefaultBoxType to Action and passes an InitialState box, then a Default box named Idle. Under the present lines the field becomes State after the first box, and Idle is treated as a state. With inference off, the field is still Action when Idle arrives, so Idle is created through the Action case as a UmlAction.

I want this as a switch that is on by default, not as a change to what setting DefaultBoxType means. It is tempting to say that once a caller assigns the property, inference stops. That would silently alter results for any caller who assigns it today purely as a starting point, which is precisely what the current comment describes. A separate boolean, InferDefaultBoxType, leaves that use alone and makes the new behaviour something a caller has to request.

Another option is to ignore the field when resolving a Default box and consult a second, fixed value. That would leave two fallbacks side by side, and reading DefaultBoxType could return a type that is not the one being applied. Stopping the writes instead keeps one field with one meaning: whatever DefaultBoxType returns is what the next untyped box receives, in either mode.

The writes are spread over several cases, so I prefer to route them all through one small private method that checks the switch before assigning. Repeating the condition at each site would be easy to get wrong when another case later wants to hand its type on. With the method in place, a case simply states which type it offers, and the decision about accepting it is made once. The one-line cases that assign and return become short multi-line cases in the shape the mind-map cases already have.

The state path deserves attention because it is easy to miss. The State case delegates to CreateStateElement, and the assignment sits inside that method rather than in the switch. If only the switch were covered, an ordinary state box would still change the fallback with inference off, while an initial state would not. That method therefore has to go through the same check.

Typed boxes are unaffected in both modes. The switch still runs on box.Type, and an actor, state or mind-map start still produces the same element with the same arguments. Only the value offered to later untyped boxes is held back. The activity start node still gets its empty name, and final states still create a UmlFinalState rather than a plain state.

There is a consequence for mind maps that a caller would notice. Since the resolved type is stored on the box, the mind-map edge check sees it later, and its comment relies on an untyped box after a MindMapStart having become a mind-map node. With inference off and Class as the default, such a box is a class, so an arrow between two of them is not recognised through their types. A caller who wants fixed defaults in a mind map can set DefaultBoxType to MindMapNode. I want the comment there to say so.

Changing the switch midway through a run also needs a defined meaning. Turning it off freezes the field at its current value, which may already be an inferred one. I do not restore an earlier value, since the class does not remember which one the caller last set, and assigning DefaultBoxType at the same moment expresses the intent clearly. Boxes already resolved keep their type, because that was written onto the box itself. Turning inference back on simply lets the next typed box influence the fallback again.

Several comments state the order dependence as unconditional: the header, the field summary, the property summary, the notes beside the cases and the one above the state method. Each would be wrong once the switch is off, so they have to describe both modes. The note about writing the type back also speaks of an inherited type, and resolved is the more accurate word when the value comes straight from the caller.

A test should pin the default mode first: an actor followed by an untyped box still yields two actors, and DefaultBoxType then reads Actor. With the switch off, it should pass each of the typed boxes that offer a fallback, including a plain state, and check that DefaultBoxType is unchanged and that a following untyped box takes it. One more case should turn inference off after an actor and confirm that the fallback remains Actor until the caller assigns another type.

@@ -2,11 +2,12 @@
  * Turns parsed diagram text into project model elements and relations. CreateModelElement
  * dispatches on the box type through CreateElement. It records each created element against its
  * parsed box so that a later activation bar can be attached to a lifeline created earlier, and
- * then copies the hyperlink and stereotype. Boxes whose type is Default take defaultBoxType, and
- * several cases change that field as they run, so untyped boxes inherit a type from the boxes
- * before them. The order in which boxes are passed therefore changes the result. CreateRelation
- * tries relationship shapes in a fixed priority order and reports through reverse whether the
- * caller should swap the two ends.
+ * then copies the hyperlink and stereotype. Boxes whose type is Default take defaultBoxType.
+ * Unless told otherwise, several cases change that field as they run, so untyped boxes inherit a
+ * type from the boxes before them and the order in which boxes are passed changes the result.
+ * Turning InferDefaultBoxType off stops those changes, so that only the caller decides the type
+ * of untyped boxes. CreateRelation tries relationship shapes in a fixed priority order and
+ * reports through reverse whether the caller should swap the two ends.
  */
 using ElleRen.Core.DiagramItems;
 using ElleRen.Core.DiagramItems.Fields;
@@ -27,9 +28,10 @@
 	{
 
 		/// <summary>
-		/// Type given to boxes parsed as Default. It starts as Class and is overwritten by the
-		/// Actor, state, activity-start and mind-map cases, so the value depends on which boxes
-		/// were created before.
+		/// Type given to boxes parsed as Default. It starts as Class. While InferDefaultBoxType is
+		/// true, the Actor, state, activity-start and mind-map cases overwrite it, so the value
+		/// depends on which boxes were created before. Those cases must go through
+		/// OfferDefaultBoxType rather than assign this field directly.
 		/// </summary>
 		private ParsedType defaultBoxType = ParsedType.Class;
 
@@ -40,13 +42,33 @@
 		private readonly System.Collections.Generic.Dictionary<ParsedBox, ModelElement> createdElementsByParsedBox = new System.Collections.Generic.Dictionary<ParsedBox, ModelElement>();
 
 		/// <summary>
-		/// Setting this before the first box only picks the starting fallback; the box-type switch
-		/// may overwrite it again.
+		/// The type the next untyped box receives. While InferDefaultBoxType is true, setting this
+		/// before the first box only picks the starting fallback; the box-type switch may
+		/// overwrite it again. While it is false, the value stays until the caller changes it.
 		/// </summary>
 		public ParsedType DefaultBoxType
 		{
 			get => defaultBoxType;
 			set => defaultBoxType = value;
+		}
+
+		/// <summary>
+		/// Whether typed boxes may change the type given to the untyped boxes after them. It is
+		/// true by default. When false, every untyped box becomes DefaultBoxType, whatever the
+		/// order of the boxes. Turning it off in the middle of a run keeps the fallback at its
+		/// current value, which may already be an inferred one; boxes created earlier keep the
+		/// type they were given.
+		/// </summary>
+		public bool InferDefaultBoxType { get; set; } = true;
+
+		/// <summary>
+		/// Called by each case that suggests a type for later untyped boxes. The suggestion is
+		/// dropped when inference is off.
+		/// </summary>
+		private void OfferDefaultBoxType(ParsedType offeredType)
+		{
+			if (InferDefaultBoxType)
+				defaultBoxType = offeredType;
 		}
 
 
@@ -92,20 +114,26 @@
 		private ModelElement CreateElement(ParsedBox box, Diagram diagram)
 		{
 			// Writes the resolved type back onto the box itself, so IsMindMapEdge and
-			// IsSequenceAction later see the inherited type rather than Default.
+			// IsSequenceAction later see the resolved type rather than Default.
 			if (box.Type == ParsedType.Default)
 				box.Type = defaultBoxType;
 
 			switch (box.Type)
 			{
 				case ParsedType.Note: return new UmlComment(diagram.Project, box.Name, "", box.Name);
-				// After an actor, untyped boxes become actors too.
-				case ParsedType.Actor: defaultBoxType = ParsedType.Actor; return new UmlActor(diagram.Project, box.Name);
+				// After an actor, untyped boxes become actors too, unless inference is off.
+				case ParsedType.Actor:
+					OfferDefaultBoxType(ParsedType.Actor);
+					return new UmlActor(diagram.Project, box.Name);
 				case ParsedType.LolipopInterface: return new UmlInterface(diagram.Project, box.Name);
 				case ParsedType.UseCase: return new UmlUseCase(diagram.Project, box.Name);
-				// Initial and final states switch untyped boxes to State but keep their own type.
-				case ParsedType.InitialState: defaultBoxType = ParsedType.State; return new UmlInitialState(diagram.Project, box.Name);
-				case ParsedType.FinalState: defaultBoxType = ParsedType.State; return new UmlFinalState(diagram.Project, box.Name);
+				// Initial and final states offer State to untyped boxes but keep their own type.
+				case ParsedType.InitialState:
+					OfferDefaultBoxType(ParsedType.State);
+					return new UmlInitialState(diagram.Project, box.Name);
+				case ParsedType.FinalState:
+					OfferDefaultBoxType(ParsedType.State);
+					return new UmlFinalState(diagram.Project, box.Name);
 				case ParsedType.State: return CreateStateElement(box, diagram);
 				case ParsedType.Lifeline: return new UmlLifeline(diagram.Project, box.Name);
 				case ParsedType.ActivationBar: return new UmlActivationBar(diagram.Project, box.Name);
@@ -116,8 +144,10 @@
 				case ParsedType.Node: return new UmlNode(diagram.Project, box.Name);
 				case ParsedType.Frame: return new UmlFrame(diagram.Project, null, box.Name);
 				// Activity start and end nodes are created with an empty name, ignoring box.Name;
-				// only the start node switches the default to Action.
-				case ParsedType.InitialActivityNode: defaultBoxType = ParsedType.Action; return new UmlInitialNode(diagram.Project, "");
+				// only the start node offers Action as the default for later untyped boxes.
+				case ParsedType.InitialActivityNode:
+					OfferDefaultBoxType(ParsedType.Action);
+					return new UmlInitialNode(diagram.Project, "");
 				case ParsedType.FinalActivityNode: return new UmlActivityFinalNode(diagram.Project, "");
 				case ParsedType.Action: return new UmlAction(diagram.Project, box.Name);
 				case ParsedType.SendSignal: return new UmlSendSignalAction(diagram.Project, box.Name);
@@ -128,12 +158,13 @@
 				case ParsedType.Merge: return new UmlMerge(diagram.Project, box.Name);
 				case ParsedType.Object: return CreateObjectElement(box, diagram);
 				case ParsedType.Enum: return CreateEnumElement(box, diagram);
-				// Both mind-map cases make later untyped boxes mind-map nodes.
+				// Both mind-map cases make later untyped boxes mind-map nodes, unless inference is
+				// off.
 				case ParsedType.MindMapStart:
-					defaultBoxType = ParsedType.MindMapNode;
+					OfferDefaultBoxType(ParsedType.MindMapNode);
 					return CreateMindMapModelElement(typeof(MindMapStart), box, diagram);
 				case ParsedType.MindMapNode:
-					defaultBoxType = ParsedType.MindMapNode;
+					OfferDefaultBoxType(ParsedType.MindMapNode);
 					return CreateMindMapModelElement(typeof(MindMapNode), box, diagram);
 				// Each flowchart shape maps one-to-one to a flowchart element named after the box.
 				case ParsedType.FlowchartProcess: return new ElleRen.Core.DiagramItems.Flowchart.Process(diagram.Project, box.Name);
@@ -212,11 +243,11 @@
 		}
 
 		/// <summary>
-		/// A state box also makes later untyped boxes states.
+		/// A state box also makes later untyped boxes states, unless InferDefaultBoxType is false.
 		/// </summary>
 		private ModelElement CreateStateElement(ParsedBox box, Diagram diagram)
 		{
-			defaultBoxType = ParsedType.State;
+			OfferDefaultBoxType(ParsedType.State);
 			UmlState element = new UmlState(diagram.Project, box.Name);
 
 			// Only the first compartment is read. Each field's string form is parsed into an
@@ -372,7 +403,9 @@
 		/// <summary>
 		/// True when the connector text starts with "mindmap:" (any case), or when either end is a
 		/// mind-map box. Because CreateElement stored resolved types, "A --&gt; B" counts when A
-		/// was an untyped box created after a MindMapStart.
+		/// was an untyped box created after a MindMapStart with InferDefaultBoxType on. With it
+		/// off, an untyped box counts as a mind-map box only when DefaultBoxType is a mind-map
+		/// type, for example MindMapNode.
 		/// </summary>
 		private bool IsMindMapEdge(ParsedRelationship relationship)
 		{
